The switches in the C, L, D and S groups exist only as separate constants. Code that needs a whole group, or the same suffix across all four groups, has to spell out every name and can easily miss one. Callers should be able to get each group as a ready list in the order the constants are declared, and to go through the four groups together so that entries for the same suffix line up. These lists are a public addition. The existing constants must keep their names and values, and the comments should say how to keep the lists complete when a suffix is added.

The four groups C, L, D and S are declared as flat runs of string constants, and the comment above C1 says they share the suffixes 1, 2, 5, 6, 7, 8, A, B, C and D. That shared structure exists only in the comment. Nothing in the code lets a caller ask for "all the C switches" or "suffix A in every group", so the knowledge of what belongs together has to be repeated wherever it is needed.

A caller that wants one whole group today has to write ten names, and forty for all four. If one is left out, the code still compiles, and the result is a switch that is silently never offered or never passed. The comment already warns that a suffix added to one group is not added to the others, and the same gap applies to any list kept by hand elsewhere. I cannot say how many such lists there are; that still has to be checked, but the natural home for the grouping is next to the constants themselves.

I add one list per group, CSwitches, LSwitches, DSwitches and SSwitches, each placed directly after the last constant of its group. Each refers to the constants by name, not by repeated text, so a value still has a single definition. Keeping the list beside its group also means that whoever adds a constant sees the list in the same glance. The order is the declaration order, digits first and then letters.

On top of those I add SwitchGroups, which holds the four lists in the order C, L, D, S. Because all the groups share the same suffixes in the same order, a position within a list means the same suffix in each of them. Position 1 gives "-C2", "-L2", "-D2" and "-S2", and position 9 gives "-CD", "-LD", "-DD" and "-SD". Today the first set can only be had by naming C2, L2, D2 and S2 one by one. A single flat list of forty entries would lose that pairing, so I keep the groups nested.

One alternative is to build the text from a group letter and a suffix. That is shorter, but it happily produces "-C3", which is not a switch in the group, and it needs its own check of valid suffixes. Another is to recognise members by how they start. That goes wrong with values already in this class: DEC is "-DCM", so a test for a leading "-D" takes it for a member of the D group. Searching DSwitches for "-DCM" finds nothing, while searching it for "-DA" finds position 6, which is the right answer in both cases.

Reflection over the constants is the other way to avoid typing the names, but it has the same trouble deciding which fields belong to a group, because P1, P2 and _1EE follow right after SD and have to stay out. Field order from reflection is also not something to rely on. Explicit lists are longer but say exactly what is meant.

The lists cannot be const, because C# does not allow an array with contents as a constant, so they are static readonly. That has a consequence worth writing down. The header explains that const values are copied into every assembly that uses them, whereas the lists are read at run time. If someone changes a switch text and rebuilds only this assembly, other assemblies see the new text through a list and the old one through the constant. The existing rule to rebuild those assemblies covers this, and the header now mentions that the lists behave differently.

Static field initializers run in the order they are written, so SwitchGroups has to come after the four lists it refers to. Placed above them it would compile and hold null entries. It therefore sits at the end, behind SSwitches. Readonly also protects only the reference and not the entries, so a caller could overwrite an element for everybody. I accept that for a plain class of constants and state in the comment that the arrays are shared and not to be written to; wrapping them would add types for little gain.

Existing callers are unaffected. Telneren2RinSettings takes its default Convertor from Constants.Telneren2Rin, and none of this touches that constant. No constant in the four groups changes its name, value or place relative to the others. Only code that enumerates the fields of this class by reflection would notice the five extra fields, and probably nothing does.

A test should pin down that each list has ten entries with no duplicates, and that every entry starts with a dash and its group letter. It should also check that at each position the remaining suffix is identical in all four lists, since that is the property SwitchGroups promises and the one a careless addition breaks. Checking that SwitchGroups contains four non-null lists guards the initializer order, and a lookup of "-DCM" in DSwitches that finds nothing fixes the boundary of the group.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants used across the assembly: executable names, command-line switch texts,
- * RINEX version labels and two sets of modem codes. Names do not always match their text: G is
+ * RINEX version labels and two sets of modem codes. The C, L, D and S switches are also held as
+ * lists, which are read at run time, unlike the constants. Names do not always match their text: G is
  * "-g" while GG is "-G", DEC is "-DCM", and _1EE is "-1EE" because an identifier cannot start with
  * a digit, so pick a constant by its value. Const values are compiled into every assembly that
  * uses them, so changing one means rebuilding those assemblies.
@@ -23,6 +24,8 @@
         /// <summary>
         /// The C, L, D and S groups share the suffixes 1, 2, 5, 6, 7, 8, A, B, C and D, and each
         /// group is listed separately, so a suffix added to one group is not added to the others.
+        /// A new suffix also has to be put into the list that follows each group, at the same
+        /// position in all four, because SwitchGroups pairs the entries by position.
         /// </summary>
         public const string C1 = "-C1";
         public const string C2 = "-C2";
@@ -34,6 +37,17 @@
         public const string CB = "-CB";
         public const string CC = "-CC";
         public const string CD = "-CD";
+
+        /// <summary>
+        /// All switches of the C group, in the order they are declared. The array is shared, so
+        /// do not write to it.
+        /// </summary>
+        public static readonly string[] CSwitches =
+        {
+            C1, C2, C5, C6, C7, C8,
+            CA, CB, CC, CD
+        };
+
         public const string L1 = "-L1";
         public const string L2 = "-L2";
         public const string L5 = "-L5";
@@ -44,6 +58,17 @@
         public const string LB = "-LB";
         public const string LC = "-LC";
         public const string LD = "-LD";
+
+        /// <summary>
+        /// All switches of the L group, in the order they are declared. The array is shared, so
+        /// do not write to it.
+        /// </summary>
+        public static readonly string[] LSwitches =
+        {
+            L1, L2, L5, L6, L7, L8,
+            LA, LB, LC, LD
+        };
+
         public const string D1 = "-D1";
         public const string D2 = "-D2";
         public const string D5 = "-D5";
@@ -54,6 +79,17 @@
         public const string DB = "-DB";
         public const string DC = "-DC";
         public const string DD = "-DD";
+
+        /// <summary>
+        /// All switches of the D group, in the order they are declared. DEC ("-DCM") is not one
+        /// of them. The array is shared, so do not write to it.
+        /// </summary>
+        public static readonly string[] DSwitches =
+        {
+            D1, D2, D5, D6, D7, D8,
+            DA, DB, DC, DD
+        };
+
         public const string S1 = "-S1";
         public const string S2 = "-S2";
         public const string S5 = "-S5";
@@ -64,6 +100,24 @@
         public const string SB = "-SB";
         public const string SC = "-SC";
         public const string SD = "-SD";
+
+        /// <summary>
+        /// All switches of the S group, in the order they are declared. The array is shared, so
+        /// do not write to it.
+        /// </summary>
+        public static readonly string[] SSwitches =
+        {
+            S1, S2, S5, S6, S7, S8,
+            SA, SB, SC, SD
+        };
+
+        /// <summary>
+        /// The four lists in the order C, L, D, S. Entries at the same position in each list have
+        /// the same suffix. This field must stay below the lists, because static fields are
+        /// initialized in the order they are written. Do not write to it.
+        /// </summary>
+        public static readonly string[][] SwitchGroups = { CSwitches, LSwitches, DSwitches, SSwitches };
+
         public const string P1 = "-P1";
         public const string P2 = "-P2";
         public const string _1EE = "-1EE";
